The despatched goods wrapper repeats itself in ways that make it harder to maintain. Its disposal routine spells out the same release sequence once for the disposing path and once for the finalizing path, so any adjustment has to be made twice and kept matching. The fully qualified native pointer types and the handle conversion are also written out at each point of use, where they are easily confused with the wrapper classes of the same name. State each of these once. Disposal order, object creation, ownership handling and all public signatures must stay as they are.

The clearest duplication is in Dispose(bool). When disposing is true, it calls DestructNativeInstance inside a try, returns, and lets the finally call base.Dispose(true). When disposing is false, it falls through to a second try that calls DestructNativeInstance, with a finally that calls base.Dispose(false). The two paths differ only in the literal handed to the base, and that literal always equals the parameter.

The first path is also harder to read than it needs to be. It returns from inside a try and depends on the finally to run the base call on the way out, so it needs a comment to explain that the return does not skip anything. Anyone who later adds a step to the release has to notice both copies. Missing one would make explicit disposal and finalization diverge without any compile error.

A single try/finally that ends in base.Dispose(disposing) says the same thing. With Dispose(true), the present lines run DestructNativeInstance and then base.Dispose(true); the new lines do the same, because disposing is true when the finally is reached. With Dispose(false), both versions run DestructNativeInstance and then base.Dispose(false). If DestructNativeInstance throws, the finally still makes the base call in either version, with the same argument, and the exception then carries on outwards unless the base call itself throws.

I considered keeping the branch and moving only the release call out of it, but that would put the call outside the try and lose the guarantee that the base runs after a failure. The finally is the part worth keeping; the if is not. The HandleProcessCorruptedStateExceptions attribute sits on the method and has nothing to do with the branching, so it stays where it is.

The second repetition is in how the native types are named. The wrapper class CBGoodsDespatched lives in the DalbeZa namespace and wraps a native type that is also called CBGoodsDespatched, and the base class has the same arrangement. That is why the constructors, the factories and GetPreviousDespatchTotal all carry the global:: prefix: without it, the name would mean the wrapper. Two using aliases, NativeGoodsDespatched and NativePersistentGoodsDespatched, let the file settle that question once, and every later mention then says plainly that it means the native side. An alias is only another name for the same type, so the constructor signatures are unchanged for anyone compiling against them.

The third is the conversion in the two __CreateInstance overloads. Each calls ToPointer on the IntPtr and casts the result before passing it to a constructor. I put that in a small private static method, FromHandle, which both overloads call. For IntPtr.Zero, the present lines pass a null native pointer to the constructor, and FromHandle returns the same null pointer; for any other handle, the address goes through untouched. Neither version checks the value, and this is not the place to start doing so.

It is tempting to go further and have the one-argument factory call the two-argument one, or chain the constructors in the same way. I am leaving that alone. The one-argument constructor goes to a base constructor that takes no ownership flag, and the ownership it assumes is decided there. Picking true or false here would be a guess, and a wrong guess could free a native object that someone else owns or leak one that nobody frees. The two overloads therefore keep their separate constructor calls and share only the conversion.

Both factories must also keep their exact shape, because one caller looks up __CreateInstance by reflection with a single IntPtr parameter, and an enumerator calls that same overload directly. Merging them into one method with an optional parameter would still satisfy the direct call but would break the reflective lookup. The new method is private and has a different name, so it does not interfere with that lookup. In GetPreviousDespatchTotal, only the spelling of the cast changes; NativePtr still goes to Module1.ohd as a pointer to the native CBGoodsDespatched.

Tests should mainly pin down disposal. For both values of disposing, DestructNativeInstance should run before the base Dispose, the base should receive the same value, and it should still be called when the release throws. Observing that probably needs a substitute for the native layer. A smaller check is that both __CreateInstance overloads give a wrapper around the address they were handed, and that the lookup with a single IntPtr parameter still finds its method. The alias names also need to be free in the global namespace, which the compiler will confirm.

@@ -6,6 +6,10 @@
  */
 using System;
 using System.Security;
+// The wrappers in DalbeZa have the same names as the native types they wrap, so the native types go
+// by names of their own in this file.
+using NativeGoodsDespatched = global::CBGoodsDespatched;
+using NativePersistentGoodsDespatched = global::CDPersistentGoodsDespatched;
 namespace DalbeZa
 {
     // <summary>
@@ -19,21 +23,26 @@
         /// The ownership flag goes unchanged to the base wrapper, which decides whether the native
         /// object gets freed.
         /// </summary>
-        public CBGoodsDespatched(global::CBGoodsDespatched* native, bool ownNativeInstance)
-            : base((global::CDPersistentGoodsDespatched*) native, ownNativeInstance)
+        public CBGoodsDespatched(NativeGoodsDespatched* native, bool ownNativeInstance)
+            : base((NativePersistentGoodsDespatched*) native, ownNativeInstance)
         {
         }
-        public CBGoodsDespatched(global::CBGoodsDespatched* native)
-            : base((global::CDPersistentGoodsDespatched*) native)
+        public CBGoodsDespatched(NativeGoodsDespatched* native)
+            : base((NativePersistentGoodsDespatched*) native)
         {
         }
         public static new CBGoodsDespatched __CreateInstance(global::System.IntPtr native, bool __ownsNativeInstance)
         {
-            return new CBGoodsDespatched((global::CBGoodsDespatched*) native.ToPointer(), __ownsNativeInstance);
+            return new CBGoodsDespatched(FromHandle(native), __ownsNativeInstance);
         }
         public static new CBGoodsDespatched __CreateInstance(global::System.IntPtr native)
         {
-            return new CBGoodsDespatched((global::CBGoodsDespatched*) native.ToPointer());
+            return new CBGoodsDespatched(FromHandle(native));
+        }
+        // Both factories receive the native object as an IntPtr and convert it here.
+        private static NativeGoodsDespatched* FromHandle(global::System.IntPtr native)
+        {
+            return (NativeGoodsDespatched*) native.ToPointer();
         }
         private void __MarshalFree()
         {
@@ -52,33 +61,20 @@
         {
             // NativePtr is held as the base pointer type and is cast back to CBGoodsDespatched for
             // the native call.
-            return Module1.ohd((global::CBGoodsDespatched*) this.NativePtr);
+            return Module1.ohd((NativeGoodsDespatched*) this.NativePtr);
         }
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                // Because of the finally, the return still lets base.Dispose(true) run, and the
-                // disposing-false path below is skipped.
-                try
-                {
-                    this.DestructNativeInstance();
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            // The finally block makes base.Dispose(false) run even if releasing this level throws.
+            // Both paths release this level first. The finally block makes base.Dispose run with the
+            // same flag even if that release throws.
             try
             {
                 this.DestructNativeInstance();
             }
             finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
     }
